The display text of a notice misleads readers when the data is less than ideal. A notice whose number is missing or not numeric shows "序号：-1", content with bare line feeds goes out with mixed line breaks, and a usable link is never mentioned. There is also no one-line text for a list of notices. The full text should leave out an unusable number, use Windows line breaks throughout and end with the link when there is one. A short single-line text should be available too. Ordinary notices without a link must read as today, and the stored and serialized fields must not change.

FormatedContent is one string.Format call over Num and Content. The template always writes a number line, then the content heading, then the content exactly as it is held. That works for a tidy notice with a numeric number and Windows line breaks, but each of the other cases leaks something into text that a merchant reads.

The number is the clearest fault. Num returns -1 when NumString does not parse, which is a reasonable answer for code that wants an int and no exception. The display text takes that fallback as if it were data, and the comment above the call even says so. A reader has no way to know that "序号：-1" means the notice came without a usable number.

The line breaks are subtler. The template uses \r\n, while Content is inserted untouched, so content that carries bare \n produces a string with both kinds. A classic multi-line edit control on Windows does not break at a lone \n, so paragraphs run together there. Whether the service really sends bare line feeds still has to be checked, but nothing here prevents it, and the display text is the right place to settle it.

The link is simply absent. HasUrl already decides whether UrlAdr is an absolute, well-formed address, yet the text never uses that answer. Someone who reads or copies the full text cannot tell that the notice points anywhere. I reuse HasUrl as the only test, so the text and any code that asks the same question agree, and a relative path such as "notice/1" stays out of the text just as it counts as no link today.

For the number I need to tell "no number" from "the number is -1". Comparing Num with -1 would be shorter, but it would also hide a notice that really carries "-1". So I add HasNum, which runs the same int.TryParse on NumString and returns only whether it succeeded. Num keeps its result for every input, because other code probably relies on the -1 fallback, and its comment now points to HasNum for the distinction.

I build the text in parts with a StringBuilder, since two of the three sections become conditional and one format string can no longer express that. The number section is written only when HasNum is true, the content section always, and the link section only when HasUrl is true. The wording and blank lines of the first two sections are those of the present template, so a notice with number "12", content "a\r\nb" and no link still gives "序号：12\r\n\r\n内容：\r\n\r\na\r\nb\r\n", character for character.

Now take a notice with NumString "abc", Content "停机通知\n今晚维护" and UrlAdr "notice/1". The present code gives "序号：-1\r\n\r\n内容：\r\n\r\n停机通知\n今晚维护\r\n". The new code gives "内容：\r\n\r\n停机通知\r\n今晚维护\r\n": the false number is gone, the inner break matches the others, and the relative path adds nothing. With an absolute address in its place, the same text is followed by a blank line, the heading "链接：", another blank line and the address.

The order of replacements in the line break helper matters. Turning every \n into \r\n straight away would make \r\r\n out of content that is already correct. I therefore reduce \r\n to \n first, then a lone \r to \n, and only then expand to \r\n. Content that already uses Windows breaks comes out unchanged. The helper treats null as an empty string, which matches what string.Format does with a null argument now, so a notice without content still shows the heading with nothing under it.

For lists I add Summary, which returns the first line of Content that is not blank, trimmed. Splitting on both \r and \n yields empty pieces between the two characters of a Windows break, but the blank check skips them along with real empty lines. "\r\n  停机通知 \r\n今晚维护" gives "停机通知", and null or all-blank content gives an empty string. I leave the length alone: how much fits depends on the width and font of the control that shows it, and a fixed character limit here would be a guess that every list has to live with.

I considered cleaning Content itself, in its setter, which would serve both views at once. I reject that because Content is the mapped and serialized field. Changing it on assignment would change what is written out as XML, and the text would no longer be what was received. Deriving the views and leaving the field alone keeps the split this class already has between string forms and derived properties, so HasNum and Summary carry XmlIgnore like their neighbours.

A few comments have to move with the behaviour. The one stating that an unparsable number shows as -1 in the displayed text becomes false and is replaced. The summary on FormatedContent now says when the number and the link appear, the one on Content says that it keeps its own line breaks, and the header describes the two display views. The name FormatedContent stays as spelled, because callers probably bind to it.

Tests should pin the ordinary notice exactly, so that the common text cannot drift. Beyond that, they should cover a null and a non-numeric NumString, where the number section is absent, and a literal "-1", where it is present; content with \n, \r and \r\n mixed; an absolute, a relative and an empty UrlAdr; and Summary with leading blank lines and with null content. One round trip through XmlSerializer should confirm that only the string forms are written and that Content keeps the text it was given.

@@ -2,10 +2,13 @@
  * Holds one merchant notice item mapped through MireVoResponseField attributes, with each wire
  * field kept as a string and the typed and display views derived from those strings. The derived
  * properties are marked XmlIgnore, so XML serialization under the noticelist root carries only the
- * string forms.
+ * string forms. FormatedContent is the full display text: it shows the number and the link only
+ * when they are usable, and always breaks lines with CRLF. Summary is the one-line display text.
+ * Content itself is left as received.
  */
 namespace cn.fennonex.desktop.fenxiao.service.model.soft {
     using System;
+    using System.Text;
     using System.Xml.Serialization;
     using cn.fennonex.desktop.fenxiao.service.protocol.response;
 
@@ -24,7 +27,7 @@
         public string NumString { get; set; }
 
         /// <summary>
-        /// 内容
+        /// 内容（保留原有换行，显示时使用FormatedContent或Summary）
         /// </summary>
         [MireVoResponseField("content", typeof(string), NeedUrlDecode = true)]
         public string Content { get; set; }
@@ -74,7 +77,7 @@
             {
                 int number;
                 // A missing or non-numeric NumString gives -1 instead of throwing; for example
-                // "12" gives 12 and "abc" gives -1.
+                // "12" gives 12 and "abc" gives -1. HasNum tells that fallback from a real "-1".
                 return int.TryParse(NumString, out number) ? number : -1;
             }
             set
@@ -85,15 +88,26 @@
 
         /// <summary>
         /// 公告（(公告内容）用于客户端显示）
+        /// 序号无效时不显示序号，有链接时在末尾附上链接地址
         /// </summary>
         [XmlIgnore]
         public string FormatedContent
         {
             get
             {
-                // Uses Num rather than NumString, so an unparsable number shows as -1 in the
+                StringBuilder text = new StringBuilder();
+                // An unparsable number is left out, so the -1 fallback of Num never reaches the
                 // displayed text.
-                return string.Format("序号：{0}\r\n\r\n内容：\r\n\r\n{1}\r\n", this.Num, this.Content);
+                if (this.HasNum)
+                {
+                    text.AppendFormat("序号：{0}\r\n\r\n", this.Num);
+                }
+                text.AppendFormat("内容：\r\n\r\n{0}\r\n", NormalizeLineBreaks(this.Content));
+                if (this.HasUrl)
+                {
+                    text.AppendFormat("\r\n链接：\r\n\r\n{0}\r\n", this.UrlAdr);
+                }
+                return text.ToString();
             }
         }
 
@@ -111,6 +125,48 @@
             }
         }
 
+        /// <summary>
+        /// 是否有有效序号
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNum
+        {
+            get
+            {
+                int number;
+                return int.TryParse(NumString, out number);
+            }
+        }
+
+        /// <summary>
+        /// 摘要（内容的第一个非空行，用于列表显示）
+        /// </summary>
+        [XmlIgnore]
+        public string Summary
+        {
+            get
+            {
+                // A CRLF splits into an extra empty piece, which the blank check skips.
+                foreach (string line in (this.Content ?? string.Empty).Split('\r', '\n'))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        return line.Trim();
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 将换行统一为\r\n
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Existing CRLF pairs are reduced first, so they are not doubled by the last step.
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
     }
 
     #endregion
